The enemy host options only half follow the host. Once a level's power limits have been scaled, a different spawn multiplier has no effect on them until everything is restored, and switching the no-cap or invincible-enemies option back leaves enemy types as the old choice set them. On builds without a spawn-disable flag, an immortal type is taken off only the first level it turns up on. Each spawn-table refresh should leave the current level matching the options as they stand, computed from the game's own values, without disturbing the round's kill count.

Apply runs after spawn-table refreshes and is written as a one-way step. It records an original, changes the value, and from then on treats the presence of a record as proof that the work is done. That keeps scales from stacking, but it also means a pass cannot react when an option has changed since the record was made. The only way back is Restore, which undoes everything at once.

The power limits show this most plainly. The public inside and outside limits are scaled only when LegacyPower has no entry for the level, and the daytime limit only when DaytimePower has none. Take a level whose inside limit is 7 and a multiplier of 2: the first pass records 7 and writes 14. If the host then picks 3, the record exists, the branch is skipped and the limit stays 14. If the host picks 1, the whole block is skipped and the limit is still 14.

With the new lines the same level gives 21 at a multiplier of 3 and 7 at a multiplier of 1, because the result is always computed from the recorded 7 and never from the field's present content. A multiplier of 1.5 still gives 11, since rounding up is kept. Repeating a pass with the same multiplier writes the same number again, so nothing stacks.

The second gap is the invincible-enemies rule on builds where EnemyType has no spawningDisabled field. There the rule zeroes the rarity of each matching row, but the loop that does so sits behind the check that the type is not yet in Disabled, and the type goes into Disabled just before the loop runs. Disabled is kept per type while rarities belong to rows of one level's tables, so the record is too coarse for the work it guards.

Suppose a type that cannot die has rarity 40 on one level and 25 on the next, with no Restore in between. The first level's row goes to 0 and the type is remembered. On the second level the type is found in Disabled, the loop is never reached, and the row keeps 25. Under the new lines the row record alone decides what is remembered, so the second row is recorded as 25 and set to 0. A row the game has given a fresh rarity since the last pass is zeroed again too.

The third gap is switching an option back. MaxCounts, Disabled and DisabledRarities are written back only in Restore. If the host turns the cap rule off, or lets invincible enemies in again, the next pass simply does nothing for those types. A type whose recorded MaxCount is 4 keeps its lifted limit, and a type with spawningDisabled set by us stays off the table although the host now wants it.

The tempting short fix is to call Restore at the top of Apply and then start from scratch. I reject it because Restore also sets Kills to 0 and clears Counted. The director uses Kills for the HUD score and for its kill mode, so a refresh in the middle of a round would wipe the score, and enemies already counted could be counted a second time by a later sweep. A refresh has to leave that state alone.

So I split the undo work by option. RestoreCaps puts back the count limits and RestoreSpawning puts back the disable flags and the rarities; each clears its own records. Restore calls both and keeps its power and kill-count handling, so the director's call still does everything it does today. Apply calls one or the other only when the matching option no longer asks for the change, before it walks the types. Both act on every recorded type or row, not just those on the current level, which is right because the options are not per level.

Power needs a different treatment, because there is a target value and not just on or off. ScaleLegacy and ScaleDaytime each look up the originals, record them if the multiplier is above 1 and there is no record yet, and write the scaled values. At 1 with no record they return without touching the level. At 1 with a record they write the originals back and forget the record, so a level that is no longer scaled is left alone afterwards. Multiplying an int limit of ordinary size by 1 and rounding up gives the same int, so no separate write-back branch is needed.

Only the current level is rescaled in a pass. Another level scaled earlier keeps its old scale until a refresh runs on it or Restore is called. I accept that, since Apply already works only on rm.currentLevel. One consequence is worth stating: while a level is scaled, each pass now writes its public limits again, so a value that something else put there after the first pass is replaced by the scaled original. Today it would survive until Restore, which overwrites it anyway.

The hidden currentMaxInsidePower and currentMaxOutsidePower fields keep their present handling: when the multiplier is above 1, whatever they hold is multiplied. They have no recorded original, and the game probably sets them afresh around a refresh, which still has to be checked. If so, they already follow the current multiplier. Recording them would tie us to a stale budget, so I keep them apart and make sure the public inside and outside limits are touched only on builds without them, as now.

For spawningDisabled I keep the rule that a type the game had already disabled is never remembered, so switching the option back cannot enable something the game itself keeps off. On builds that have the flag the outcome of a first pass is the same as now. On builds without it, Disabled stays empty and the rarity records carry all the state, which also drops a pointless attempt to set a missing field. Disable needs the level's rows, and Types already walks the same three lists with the same null checks, so one Entries walk can serve both, with Types selecting the enemy type from each row.

A test should pin sequences more than single passes. Apply with multiplier 2, then 3, then 1 should take a limit of 7 through 14 and 21 and back to 7, and the same for daytime. Without spawningDisabled, two levels sharing an immortal type should both end with rarity 0, and allowing invincible enemies should bring back 40 and 25 on the next pass.

Two more cases matter. A type the game had disabled must stay disabled after the option goes off and on, and Kills must hold its value across a pass that puts caps or spawning back, while Restore still sets it to 0. Nothing changes for callers in signatures: Apply, Restore and the other public members keep their shape, and the new helpers are private.

@@ -26,13 +26,18 @@
         /// A type listed in more than one table is yielded once per listing; callers use Distinct
         /// where that matters.
         /// </summary>
-        static IEnumerable<EnemyType> Types(SelectableLevel l)
+        static IEnumerable<EnemyType> Types(SelectableLevel l) => Entries(l).Select(e => e.enemyType);
+
+        /// <summary>
+        /// Every row of the level's three spawn tables that names an enemy type.
+        /// </summary>
+        static IEnumerable<SpawnableEnemyWithRarity> Entries(SelectableLevel l)
         {
             if (l == null) yield break;
             foreach (var list in new[] { l.Enemies, l.OutsideEnemies, l.DaytimeEnemies })
                 if (list != null)
                     foreach (var e in list)
-                        if (e?.enemyType != null) yield return e.enemyType;
+                        if (e?.enemyType != null) yield return e;
         }
 
         /// <summary>
@@ -44,8 +49,10 @@
             "PufferAI", "CadaverGrowthAI", "RedLocustBees", "ButlerBeesEnemyAI",
         };
 
+        // Brings the current level in line with the host options as they stand now.
         // Idempotent for the level's own fields: originals are remembered, so running it
         // on every spawn-table refresh neither stacks those scales nor loses the originals.
+        // An option changed since the last pass is followed, not only one newly switched on.
         public static void Apply(RoundManager rm)
         {
             var s = S;
@@ -55,30 +62,21 @@
             // Enemy power scale. Builds that keep the power budget in the round manager's
             // hidden fields are scaled there; older builds scale the level's public fields.
             var mult = UnityEngine.Mathf.Clamp(s.SpawnMult, 1f, 100f);
-            if (mult > 1f)
-            {
-                if (Compat.Has(typeof(RoundManager), "currentMaxInsidePower"))
-                {
-                    Compat.Set(rm, "currentMaxInsidePower",
-                        Compat.Get(rm, "currentMaxInsidePower", (float)l.maxEnemyPowerCount) * mult);
-                    Compat.Set(rm, "currentMaxOutsidePower",
-                        Compat.Get(rm, "currentMaxOutsidePower", (float)l.maxOutsideEnemyPowerCount) * mult);
-                }
-                else if (!LegacyPower.ContainsKey(l))
-                {
-                    // The originals are taken only on the first scaling of a level, so a later
-                    // change of SpawnMult does not rescale it until Restore clears the record.
-                    LegacyPower[l] = (l.maxEnemyPowerCount, l.maxOutsideEnemyPowerCount);
-                    // Rounded up, e.g. 7 * 1.5 = 10.5 gives 11.
-                    l.maxEnemyPowerCount = UnityEngine.Mathf.CeilToInt(l.maxEnemyPowerCount * mult);
-                    l.maxOutsideEnemyPowerCount = UnityEngine.Mathf.CeilToInt(l.maxOutsideEnemyPowerCount * mult);
-                }
-                if (!DaytimePower.ContainsKey(l))
-                {
-                    DaytimePower[l] = l.maxDaytimeEnemyPowerCount;
-                    l.maxDaytimeEnemyPowerCount = UnityEngine.Mathf.CeilToInt(l.maxDaytimeEnemyPowerCount * mult);
-                }
-            }
+            var hidden = Compat.Has(typeof(RoundManager), "currentMaxInsidePower");
+            if (hidden && mult > 1f)
+            {
+                Compat.Set(rm, "currentMaxInsidePower",
+                    Compat.Get(rm, "currentMaxInsidePower", (float)l.maxEnemyPowerCount) * mult);
+                Compat.Set(rm, "currentMaxOutsidePower",
+                    Compat.Get(rm, "currentMaxOutsidePower", (float)l.maxOutsideEnemyPowerCount) * mult);
+            }
+            if (!hidden) ScaleLegacy(l, mult);
+            ScaleDaytime(l, mult);
+
+            // Options switched back since the last pass: undo their part only. Restore would
+            // also wipe the kill count in the middle of a round.
+            if (!s.NoEnemyCap) RestoreCaps();
+            if (s.InvincibleEnemies) RestoreSpawning();
 
             // Distinct so each type is handled once; ToList takes a snapshot of the tables.
             foreach (var t in Types(l).Distinct().ToList())
@@ -94,25 +92,61 @@
 
                 // invincible enemies off: stop anything immortal from rolling, whatever
                 // its power budget.
-                if (!s.InvincibleEnemies && Invincible(t)
-                    && !Compat.Get(t, "spawningDisabled", false) && !Disabled.Contains(t))
-                {
-                    // Types the game already had disabled never enter Disabled, so Restore does
-                    // not re-enable them.
-                    Compat.Set(t, "spawningDisabled", true);
-                    Disabled.Add(t);
-                    // builds without spawningDisabled: zero the rarities on every spawn table
-                    if (!Compat.Has(typeof(EnemyType), "spawningDisabled"))
-                        foreach (var list in new[] { l.Enemies, l.OutsideEnemies, l.DaytimeEnemies })
-                            if (list != null)
-                                foreach (var e in list.Where(e => e?.enemyType == t))
-                                {
-                                    // The first original rarity wins, so a second pass cannot
-                                    // record the 0 left by the first.
-                                    if (!DisabledRarities.ContainsKey(e)) DisabledRarities[e] = e.rarity;
-                                    e.rarity = 0;
-                                }
-                }
+                if (!s.InvincibleEnemies && Invincible(t)) Disable(l, t);
+            }
+        }
+
+        /// <summary>
+        /// Scales the public inside and outside limits from the recorded originals, so a changed
+        /// multiplier replaces the old scale. At 1 the originals go back and the record is dropped.
+        /// </summary>
+        static void ScaleLegacy(SelectableLevel l, float mult)
+        {
+            if (!LegacyPower.TryGetValue(l, out var own))
+            {
+                if (mult <= 1f) return;
+                own = (l.maxEnemyPowerCount, l.maxOutsideEnemyPowerCount);
+                LegacyPower[l] = own;
+            }
+            // Rounded up, e.g. 7 * 1.5 = 10.5 gives 11.
+            l.maxEnemyPowerCount = UnityEngine.Mathf.CeilToInt(own.inside * mult);
+            l.maxOutsideEnemyPowerCount = UnityEngine.Mathf.CeilToInt(own.outside * mult);
+            if (mult <= 1f) LegacyPower.Remove(l);
+        }
+
+        /// The same for the daytime limit, which every build keeps on the level.
+        static void ScaleDaytime(SelectableLevel l, float mult)
+        {
+            if (!DaytimePower.TryGetValue(l, out var own))
+            {
+                if (mult <= 1f) return;
+                own = l.maxDaytimeEnemyPowerCount;
+                DaytimePower[l] = own;
+            }
+            l.maxDaytimeEnemyPowerCount = UnityEngine.Mathf.CeilToInt(own * mult);
+            if (mult <= 1f) DaytimePower.Remove(l);
+        }
+
+        /// Keeps a type from rolling on this level.
+        static void Disable(SelectableLevel l, EnemyType t)
+        {
+            if (Compat.Has(typeof(EnemyType), "spawningDisabled"))
+            {
+                // Types the game already had disabled never enter Disabled, so they are not
+                // re-enabled later.
+                if (Compat.Get(t, "spawningDisabled", false) || Disabled.Contains(t)) return;
+                Compat.Set(t, "spawningDisabled", true);
+                Disabled.Add(t);
+                return;
+            }
+            // builds without spawningDisabled: zero the rarities on every spawn table. Rows
+            // belong to one level, so this runs for each level the type is found on.
+            foreach (var e in Entries(l).Where(e => e.enemyType == t))
+            {
+                // The first original rarity wins, so a second pass cannot record the 0 left
+                // by the first.
+                if (!DisabledRarities.ContainsKey(e)) DisabledRarities[e] = e.rarity;
+                e.rarity = 0;
             }
         }
 
@@ -157,13 +191,8 @@
         /// </summary>
         public static void Restore()
         {
-            foreach (var kv in MaxCounts) if (kv.Key != null) kv.Key.MaxCount = kv.Value;
-            MaxCounts.Clear();
-            foreach (var t in Disabled)
-                if (t != null) Compat.Set(t, "spawningDisabled", false);
-            Disabled.Clear();
-            foreach (var kv in DisabledRarities) kv.Key.rarity = kv.Value;
-            DisabledRarities.Clear();
+            RestoreCaps();
+            RestoreSpawning();
             foreach (var kv in LegacyPower)
                 if (kv.Key != null)
                 {
@@ -177,6 +206,23 @@
             Counted.Clear();
         }
 
+        /// Gives every type with a lifted count limit its own limit back.
+        static void RestoreCaps()
+        {
+            foreach (var kv in MaxCounts) if (kv.Key != null) kv.Key.MaxCount = kv.Value;
+            MaxCounts.Clear();
+        }
+
+        /// Lets the types taken off the tables roll again, on every level they were taken off.
+        static void RestoreSpawning()
+        {
+            foreach (var t in Disabled)
+                if (t != null) Compat.Set(t, "spawningDisabled", false);
+            Disabled.Clear();
+            foreach (var kv in DisabledRarities) kv.Key.rarity = kv.Value;
+            DisabledRarities.Clear();
+        }
+
         /// Enemy deaths counted this round.
         public static int Kills { get; private set; }
 
